The 16-bit message ids are made of a category base and a position within it, but only the mask for the category half is offered. Anyone dispatching a message has to write the masking and casting by hand, or compare against bare literals. We want one shared, readable way to get an id's category, get its position inside that category, and check whether it belongs to one.

The header comment describes a clear layout: the high byte of an id is the category base, the low byte is left for up to 256 ids within it. Yet the only thing offered for working with that layout is MSG_SYSTEM_MASK, a bare 0xff00. The comment above the mask even records that WorldMsgProgresser tests for the 0x1d00 value as a literal, which is what tends to happen when the named route costs more typing than the number.

The awkwardness comes partly from C# itself. Applying & to two ushort values gives an int, so storing the category back in a ushort needs a cast every time. The low half has no name at all, so whoever wants it must invent 0xff or subtract the base. I want the split to live beside the mask that defines it, so I add MSG_OFFSET_MASK and three small static methods: GetMsgCategory, GetMsgOffset and IsMsgInCategory. The first two return ushort, so their results compare and assign directly against the constants.

Another route would be an enum of categories, but the bases are public ushort constants and an enum would either duplicate them or force casts on whoever uses them. Methods leave the constants as they are. I write the new mask as a plain 0x00ff instead of deriving it with ~MSG_SYSTEM_MASK, because the complement is a negative int and casting that constant to ushort does not compile outside an unchecked context. System.Runtime.CompilerServices is already imported, so an inlining attribute would be possible, but one-line bodies like these hardly need it.

Take 0x1d05. Today 0x1d05 & MSG_SYSTEM_MASK gives 0x1d00 as an int, and nothing named gives the 5. With the new methods, GetMsgCategory returns 0x1d00 as a ushort, GetMsgOffset returns 0x0005, and IsMsgInCategory with MSG_TYPE_WORLDTOUR is true. For 0x8001 the category is 0x8000 and the offset is 1; the top bit causes no sign trouble, since ushort widens to a non-negative int. IsMsgInCategory masks only the id, not the category argument, so passing a full id such as 0x1d05 as the category always yields false. I prefer that to quietly masking both, and the comment says so. GetMsgCategory also does not check that a constant exists for the base it returns; it is pure arithmetic, and its comment states that.

MSG_SYSTEM_MASK keeps its name and value, so code that masks by hand gets the same result, and no id changes. The header comment should mention the new helpers, since it is where the layout is explained. Moving WorldMsgProgresser off its literal is a separate step. A test should pin both ends of a category, 0x1d00 and 0x1dff, plus 0x1e00 falling outside it, the 0x8001 case, and that category | offset rebuilds the original id.

@@ -1,7 +1,8 @@
 /*
  * Category bases for 16-bit message ids: each base fills the high byte and leaves the low byte
  * zero, so one category spans up to 256 ids from base to base + 0xff. MSG_SYSTEM_MASK pulls that
- * base out of a full id.
+ * base out of a full id and MSG_OFFSET_MASK the position within the category; GetMsgCategory,
+ * GetMsgOffset and IsMsgInCategory apply them.
  */
 using System.Runtime.CompilerServices;
 
@@ -89,5 +90,35 @@
         /// and the value WorldMsgProgresser tests for as a literal.
         /// </summary>
         public const ushort MSG_SYSTEM_MASK = 0xff00;
+
+        /// <summary>
+        /// The other half of MSG_SYSTEM_MASK: 0x1d05 &amp; 0x00ff is 0x0005.
+        /// </summary>
+        public const ushort MSG_OFFSET_MASK = 0x00ff;
+
+        /// <summary>
+        /// Category base of a full id. The result is not checked against the bases above.
+        /// </summary>
+        public static ushort GetMsgCategory(ushort msgId)
+        {
+            return (ushort)(msgId & MSG_SYSTEM_MASK);
+        }
+
+        /// <summary>
+        /// Position of a full id within its category, from 0 to 0xff.
+        /// </summary>
+        public static ushort GetMsgOffset(ushort msgId)
+        {
+            return (ushort)(msgId & MSG_OFFSET_MASK);
+        }
+
+        /// <summary>
+        /// True if the id lies in the given category. The category must be a base with a zero low
+        /// byte; a full id passed in its place never matches.
+        /// </summary>
+        public static bool IsMsgInCategory(ushort msgId, ushort category)
+        {
+            return GetMsgCategory(msgId) == category;
+        }
     }
 }
